With snap enabled, dragging the crosshair always lands on a data point, so a user cannot read a value between points without turning snap off. Let the application choose modifier keys that suspend snapping while held during a drag. Unless keys are chosen, dragging should behave as today.

During a drag, the mouse-move handler looks at one thing only, IsSnapEnabled. When it is true, the mouse coordinates are replaced by the result of GetSnapCoordinates, and that value goes both to Position and to the CrosshairDragged listeners. The person holding the mouse therefore has no say in the middle of a drag. The only way to place the crosshair between points is for the application to switch the property off and on again, and switching it on moves the crosshair to the nearest point at once, which throws away the free position just chosen.

That is why I don't want to toggle IsSnapEnabled on key presses. A separate setting that holds the bypass keys, consulted on each drag move, leaves the snap mode itself alone. The setting defaults to ModifierKeys.None, and None has to be treated explicitly as "no bypass": a plain mask comparison against None is always true and would disable snapping for everyone. Code that builds the crosshair with only a snap flag and an optional target, as the plottable adder extension does, never sets the keys and keeps snapping as it does now.

Suppose the snap search returns (2, 5) for a mouse at (2.3, 5.4). Today Position and the event both get (2, 5), whatever keys are down. With Control configured and held, both get (2.3, 5.4); with Control released, the next move gives (2, 5) again. If Control and Shift are configured together, holding only Control still snaps, because all the chosen keys must be down. Extra keys beyond the chosen ones do not prevent the bypass.

The keys are read when the mouse moves, so pressing or releasing one with the mouse still changes nothing until the next move. The comment saying that listeners receive the snapped position needs the new exception, and so does the summary at the top of the file. A test should pin down the None default, the all-keys rule, and that Position and the event carry the same coordinates in both cases.

@@ -2,7 +2,8 @@
  * A crosshair that the user drags with the left mouse button and that can snap to the nearest data
  * point. It hooks the WPF plot's mouse events. A left mouse-down over the crosshair starts a drag
  * and disables the plot's own interaction. Each move during the drag sets Position, snapped if
- * enabled, and raises CrosshairDragged. Mouse-up ends the drag and enables interaction again.
+ * enabled and not suspended by held modifier keys, and raises CrosshairDragged. Mouse-up ends the
+ * drag and enables interaction again.
  * Snapping searches either SnapTarget alone or every supported plottable. Stepping to the next or
  * previous point moves along the nearest series by index.
  */
@@ -49,6 +50,12 @@
         public IPlottable? SnapTarget { get; set; }
 
         /// <summary>
+        /// The modifier keys that suspend snapping while all of them are held during a drag.
+        /// With <see cref="ModifierKeys.None"/>, the default, no key suspends snapping.
+        /// </summary>
+        public ModifierKeys SnapBypassModifiers { get; set; } = ModifierKeys.None;
+
+        /// <summary>
         /// Move the crosshair to the next data point of the nearest plot, if snap is enabled.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown when <see cref="IsSnapEnabled"/> is <see langword="false"/>.</exception>
@@ -133,7 +140,11 @@
 
             if (isBeingDragged)
             {
-                if (IsSnapEnabled)
+                // None must be ruled out first, because an empty mask would match any key state.
+                bool isSnapBypassed = SnapBypassModifiers != ModifierKeys.None
+                    && (Keyboard.Modifiers & SnapBypassModifiers) == SnapBypassModifiers;
+
+                if (IsSnapEnabled && !isSnapBypassed)
                 {
                     eventCoordinates = GetSnapCoordinates(eventCoordinates);
                 }
@@ -142,8 +153,8 @@
                 plot.Refresh();
                 e.Handled = true;
 
-                // When snap is on, listeners receive the snapped position rather than the raw
-                // mouse position.
+                // When snap is on and not bypassed, listeners receive the snapped position rather
+                // than the raw mouse position.
                 OnCrosshairDragged(eventCoordinates);
             }
         }
